A file status entry lets bound views follow its check and selection state, but not where the file stands or whether its checkbox can be used. When the type of an entry changes after it has been bound, the view gets no notice, so the staged and unstaged state on screen can stay out of date. Switching the checkbox on or off has the same problem. Views should hear about changes to the type, to the staged and unstaged state that follows from it, and to checkbox availability. Which types count as staged or unstaged must stay as it is.

The record exists to be bound, and Checked already shows the pattern: a backing field, and a setter that goes through SetProperty. Type and CheckboxEnabled do not follow it. Both are plain auto-properties, so assigning them stores the value and tells nobody. IsStaged and IsUnstaged are worse off, because they are expression-bodied properties computed from Type. They return the right answer whenever somebody asks, but nothing ever prompts a bound view to ask again.

Take a record bound with Type set to Unstaged. IsStaged reads false and IsUnstaged reads true. If Type then becomes Staged, the present lines would return true and false on the next read, yet no notice is raised, so a view keeps showing the entry as unstaged until something else makes it read again. CheckboxEnabled behaves the same way: it starts as true, and setting it to false leaves a bound checkbox usable on screen.

Giving Type a notifying setter is not enough on its own. A binding to IsStaged listens for that name, not for Type, so the two derived properties need notices of their own. The only notifying call I can rely on here is SetProperty with a ref field and a value, made from inside a property's setter. It takes no name in the existing calls, so it probably picks up the name of the calling member. I therefore give IsStaged and IsUnstaged backing fields and private setters that use it in exactly that form, and let the Type setter assign them. Raising the notices by name through some other Notifier member would keep the getters computed, but I would be guessing at that member.

Storing the flags raises the question of whether they can drift away from Type. They cannot as long as the Type setter is the only place that writes them, which the private setters enforce outside the class. The starting state also agrees: a new record has Type at Unknown, the first enum value, which is in neither list, and a bool field starts as false. Object initialisers that set Type go through the setter, so records built by the repository handlers get correct flags from the start.

Order inside the setter matters. If Type were announced first, a listener reacting to it and reading IsStaged would get the previous answer, a mismatch the computed version never had. So the flags are settled first and Type is announced last, and a listener to Type finds all three in agreement. The cost is a short moment during the flag notices when Type still holds the old value. Going from Unstaged to Staged, IsStaged turns true just before IsUnstaged turns false. Each property still gets its own notice, so a binding ends on the right value.

The membership of both lists is carried over unchanged. MixStaged stays in both, so moving from Staged to MixStaged leaves IsStaged true and turns IsUnstaged true. StagedModifiedWorkingDir still counts as staged only. It is tempting to question that, but the comment records it as the present rule, and callers that filter on types may depend on it.

CheckboxEnabled becomes an ordinary notifying property whose field starts as true, so the default holds. FileStatusViewNode passes that value through from its record; whether the node forwards the record's notice to views bound to the node still has to be checked. Type is an enum while the existing SetProperty calls pass bools, so this also relies on SetProperty being generic, which it probably is. Status stays a plain auto-property, since neither flag is derived from it. The comments that describe these properties as silent or recomputed on each read have to change too.

A test should subscribe to the change notices, move Type from Unstaged to Staged, and expect notices for IsStaged, IsUnstaged and Type, with all three values agreeing when the Type notice arrives. It should also run through every enum value to pin both lists, check that a fresh record reads false for both flags and true for CheckboxEnabled, and check that setting CheckboxEnabled to false raises a notice.

@@ -1,8 +1,8 @@
 /*
- * Holds one status-list entry for binding. Selected, IsSelected and Checked raise change notices
- * through Notifier's SetProperty, so bound views follow them. The paths, Status and Type are plain
- * auto-properties that raise no notice. IsStaged and IsUnstaged are worked out from Type on each
- * read.
+ * Holds one status-list entry for binding. Type, CheckboxEnabled, Selected, IsSelected and Checked
+ * raise change notices through Notifier's SetProperty, so bound views follow them. IsStaged and
+ * IsUnstaged are worked out whenever Type is set and raise notices of their own. The paths and
+ * Status are plain auto-properties that raise no notice.
  */
 using SourceTree.Utils;
 
@@ -41,6 +41,11 @@
         private bool _selected;
         private bool _isSelected;
         private bool _checked;
+        private bool _checkboxEnabled = true;
+
+        private FileStatusEntityType _type;
+        private bool _isStaged;
+        private bool _isUnstaged;
 
         /// <summary>
         /// The path relative to the repository root.
@@ -60,22 +65,43 @@
 
         public FileStatus Status { get; set; }
 
-        public FileStatusEntityType Type { get; set; }
+        /// <summary>
+        /// Setting Type also updates IsStaged and IsUnstaged. They are settled before Type is
+        /// announced, so a listener to Type reads flags that match it.
+        /// </summary>
+        public FileStatusEntityType Type
+        {
+            get => _type;
+            set
+            {
+                IsStaged = value == FileStatusEntityType.Staged || value == FileStatusEntityType.StagedFolder
+                           || value == FileStatusEntityType.MixStaged || value == FileStatusEntityType.StagedModifiedWorkingDir;
+                IsUnstaged = value == FileStatusEntityType.Unstaged || value == FileStatusEntityType.UnstagedFolder
+                             || value == FileStatusEntityType.FileUnstaged || value == FileStatusEntityType.UntrackedUnstaged
+                             || value == FileStatusEntityType.MixStaged;
+                SetProperty(ref _type, value);
+            }
+        }
 
         /// <summary>
         /// StagedModifiedWorkingDir counts as staged only. It is absent from the IsUnstaged list
-        /// below.
+        /// in the Type setter.
         /// </summary>
-        public bool IsStaged => Type == FileStatusEntityType.Staged || Type == FileStatusEntityType.StagedFolder
-                                || Type == FileStatusEntityType.MixStaged || Type == FileStatusEntityType.StagedModifiedWorkingDir;
+        public bool IsStaged
+        {
+            get => _isStaged;
+            private set => SetProperty(ref _isStaged, value);
+        }
 
         /// <summary>
         /// MixStaged is in both lists, so it passes both tests. Unknown, Any, File, Folder,
         /// NewFile, NewFolder, WorkingDir and WorkingDirOrUnknown pass neither test.
         /// </summary>
-        public bool IsUnstaged => Type == FileStatusEntityType.Unstaged || Type == FileStatusEntityType.UnstagedFolder
-                                  || Type == FileStatusEntityType.FileUnstaged || Type == FileStatusEntityType.UntrackedUnstaged
-                                  || Type == FileStatusEntityType.MixStaged;
+        public bool IsUnstaged
+        {
+            get => _isUnstaged;
+            private set => SetProperty(ref _isUnstaged, value);
+        }
 
         public bool Selected
         {
@@ -95,10 +121,10 @@
             set => SetProperty(ref _checked, value);
         }
 
-        /// <summary>
-        /// This is a plain auto-property, so changing it after binding raises no change notice,
-        /// unlike Checked.
-        /// </summary>
-        public bool CheckboxEnabled { get; set; } = true;
+        public bool CheckboxEnabled
+        {
+            get => _checkboxEnabled;
+            set => SetProperty(ref _checkboxEnabled, value);
+        }
     }
 }
